Screen shake can't be turned down or turned off. Every shake event moves the camera by a fixed amount: 0.5 or 1 unit on z, or 0.15 on x. Players who are bothered by camera motion have no option to disable it, and designers can only retune strength by editing code.

The camera should get a public on/off switch for shake and a strength multiplier that settings code can set at runtime. Turning shake off must also end a shake already in progress. The camera must land back where it would be without the shake, not stay displaced.

Today the camera has three independent shakes, driven by zhengpingNum, fyZhengpingNum and zhengpingNum3. Their handlers copy a count from the event data. Each Update then runs zd1, zd2 and zd3. Each of those decrements its count and moves the camera by a fixed step: 0.5 or 1 unit on z, or 0.15 on x. The step is subtracted when the new count is even and added when it is odd. Nothing outside these methods can influence either the strength or whether a shake happens at all. The step sizes are literals inside the methods, and the handlers accept every event unconditionally.

Two public settings fit the file's existing style, which already exposes camSpeed, pyOffset and the four bounds as public fields. The first is a boolean that switches shake on and off. The second is a float multiplier applied to every step. A settings screen or level script can set both directly on the component, the same way the bounds are set when the camera is created. I keep them as plain fields with defaults of true and 1. That way a scene that never touches them behaves exactly as it does now.

Ignoring new events while shake is off is the easy half. The harder half is a shake that is already running when the switch flips. The count could simply be zeroed, but that leaves the camera wherever the last step put it. The running shake alternates sign, so after an odd number of steps it is displaced by one step. A shake started at 10 goes to 9 (add), 8 (subtract), 7 (add), and then sits half a unit forward on z. While the camera follows the hero, the lerp in camGensui would eventually pull that back. While isStopPoint is true, though, camGensui returns early, and nothing ever corrects it. The camera would stay half a unit off its stop point for good.

So I track the shake's displacement explicitly in a private shakeOffset. Every applied step is added to it as well as to the camera position. Stopping the shake subtracts shakeOffset from the position, zeroes all three counts and clears the offset. For the example above, disabling after three steps gives shakeOffset of (0, 0, 0.5). Subtracting it returns the camera exactly to its stop point, and from the next frame nothing shakes. Under the present lines the same situation cannot arise, because there is no switch. The shake simply runs its remaining seven steps and ends with zero net offset.

The alternative would be to let a running shake finish even after the switch is turned off. The new setting would then not fully hold, and one ZHENGPING3 could still suspend following for its whole count. Cancelling immediately is what a player who turns shake off expects.

The check lives at the top of the inner block of Update, before following and the shake steps. That makes a switch flipped between frames take effect on the very next frame, and nothing gets stepped once more first. The cancellation is driven by Update rather than by a setter because the switch is a plain field. Polling it costs one boolean test plus, when it is off, a check of three integers.

shakeOffset has to stay honest, or the undo would move the camera somewhere wrong. Two places rewrite the position outright and wipe any shake displacement with it, and a third case also leaves shakeOffset stale. The first is initOffset, which snaps the camera onto the hero plus pyOffset. The second is the snap onto tar at the end of the stop-point glide. The third is a shake ending naturally with an odd starting count, which leaves one step of residue that the present code already leaves in place. After each of these, shakeOffset is cleared. For the first two, clearing is right because the displacement is no longer in the position. For natural endings, Update clears it once no count is above zero. A later cancellation then never subtracts an old residue from an unrelated shake. This keeps the existing residue behaviour untouched rather than quietly changing how finished shakes end.

One imprecision remains, and I accept it. While following, the lerp and the clamps partly absorb the shake, so shakeOffset can overstate what is still in the position. If the shake is cancelled in that state, the subtraction overshoots slightly. But the same lerp keeps running every frame and pulls the camera back onto the hero. The only cases where no lerp runs are the parked stop point and the ZHENGPING3 pause. The parked stop point is exact, because nothing but the shake touches the position there. The ZHENGPING3 pause ends at the cancellation itself, so following resumes right away.

For the multiplier, each zd method keeps its base step but passes it through one shared helper. The helper decrements the count, scales the step by shakeScale, flips the sign on even counts and applies it to both the camera and shakeOffset. This keeps the three methods and their comments. It removes three copies of the same if/else. It also guarantees that the scaling and the bookkeeping cannot drift apart between shakes. The sign rule is unchanged: the old code subtracted the step on an even new count and added it on an odd one. The helper negates the move on even counts and then adds it, which gives the same result.

Negative multipliers would flip the direction pattern, which is harmless but meaningless, so they are treated as 0 through Mathf.Max. At a scale of 0, a ZHENGPING3 still pauses following for its count even though nothing visibly moves. I leave it that way, because the switch, not the scale, is the way to turn shake off. The scale is read on every step. Changing it in the middle of a shake therefore makes the forward and backward steps unequal and can leave a small residue. That is the same kind of residue an odd count leaves today, and it is cleared from shakeOffset the same way.

Take ZHENGPING with 10 and shakeScale set to 0.5. Today the camera moves 0.5 on z five times each way. With the new lines it moves 0.25 five times each way, still with zero net offset. With shakeEnabled false, a ZHENGPING3 carrying 6 does not pause following for six frames with x jitter, as it does now. The handler returns before reading the event data, so the count stays at 0 and camGensui keeps running.

The handlers keep their replace-not-add semantics. When the switch is off, they return before the cast from evt.data, so a disabled camera does not even look at the payload. Callers that never touch the new fields see identical behaviour. The defaults are true and 1, each step then equals the literal it replaces, and shakeOffset only adds bookkeeping. The code that creates the camera and sets left, right, down and up keeps compiling and working unchanged.

Comments need adjusting where the new lines make them false. The file header should mention the scaling and the switch. The field comments for the three counts now describe steps "times shakeScale". The zd1 comment's claim that the net offset is zero holds only while the scale is unchanged during the shake, so it should say so.

A test should pin down a few cases. The first is a 10-count shake at scale 1, which ends with zero net offset. The second is a 10-count shake at scale 0.5, which moves 0.25 per step. The third is disabling after three steps while isStopPoint is set, which puts the camera back exactly on the stop point with all counts at zero. The fourth is ZHENGPING3 while disabled, which does not suspend following. The last is CAMERA_INIT during a shake followed by a disable, which must not shift the camera by steps taken before the snap.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera. Each Update eases it toward the hero plus a fixed offset, clamps it to
- * the up/down/left/right bounds and adds any running shake; on request it glides to a stop point
- * instead. Shakes and stop-point moves are started by Dispatcher events that Start subscribes and
+ * the up/down/left/right bounds and adds any running shake, scaled by shakeScale; on request it
+ * glides to a stop point instead. While shakeEnabled is off, shake events are ignored and a shake
+ * already running is stopped and taken back out of the camera position. Shakes and stop-point
+ * moves are started by Dispatcher events that Start subscribes and
  * OnDestroy unsubscribes, so the listeners go away with the object. CAMERA_INIT snaps the camera
  * onto the hero and fixes the follow offset; until then Offset is zero.
  */
@@ -21,12 +23,12 @@
 		private Vector3 Offset;
 
 		/// <summary>
-		/// Calls left in the 0.5-unit z shake, set from ZHENGPING.
+		/// Calls left in the z shake of 0.5 units times shakeScale, set from ZHENGPING.
 		/// </summary>
 		private int zhengpingNum;
 
 		/// <summary>
-		/// Calls left in the 1-unit z shake, set from FYZHENGPING.
+		/// Calls left in the z shake of 1 unit times shakeScale, set from FYZHENGPING.
 		/// </summary>
 		private int fyZhengpingNum;
 
@@ -35,7 +37,26 @@
 		public Vector3 pyOffset = new Vector3(0f, 4f, -30f);
 
 		/// <summary>
-		/// Calls left in the 0.15-unit x shake from ZHENGPING3; while it is above 0 following is
+		/// When false, shake events are ignored and a shake that is already running is stopped on
+		/// the next Update, with its displacement taken back out of the camera position.
+		/// </summary>
+		public bool shakeEnabled = true;
+
+		/// <summary>
+		/// Multiplier for every shake step; 1 keeps the built-in strengths and negative values
+		/// count as 0. It is read on each step.
+		/// </summary>
+		public float shakeScale = 1f;
+
+		/// <summary>
+		/// Sum of the shake steps applied to the camera, so a stopped shake can be undone; cleared
+		/// once no shake runs or the camera position is snapped.
+		/// </summary>
+		private Vector3 shakeOffset;
+
+		/// <summary>
+		/// Calls left in the x shake of 0.15 units times shakeScale, set from ZHENGPING3; while it
+		/// is above 0 following is
 		/// skipped, so the lerp does not pull the shake back.
 		/// </summary>
 		private int zhengpingNum3;
@@ -86,6 +107,8 @@
 			isStopPoint = false;
 			mainCamera.transform.position = GamePorxy.getInstance().myHero.transform.position + pyOffset;
 			Offset = mainCamera.transform.position - GamePorxy.getInstance().myHero.transform.position;
+			// The snap replaces any shake displacement, so there is nothing left to undo.
+			shakeOffset = Vector3.zero;
 		}
 
 		private void moveToStopPointOver(GEvent evt)
@@ -97,6 +120,11 @@
 		{
 			if (!(GamePorxy.getInstance().myHero == null))
 			{
+				// Switching shake off cancels a running shake at once instead of letting it finish.
+				if (!shakeEnabled && isShaking())
+				{
+					stopShake();
+				}
 				if (zhengpingNum3 == 0)
 				{
 					camGensui();
@@ -104,6 +132,10 @@
 				zd1();
 				zd2();
 				zd3();
+				if (!isShaking())
+				{
+					shakeOffset = Vector3.zero;
+				}
 				moveToStopPointHandler();
 			}
 		}
@@ -128,6 +160,7 @@
 				if (Vector3.Distance(tar, base.transform.localPosition) < 0.5f)
 				{
 					base.transform.localPosition = tar;
+					shakeOffset = Vector3.zero;
 					isMove = false;
 					Dispatcher.getInstance().dispatchEvent(GlobalEvent.MOVE_TO_STOP_POINT_OK);
 				}
@@ -170,70 +203,89 @@
 
 		private void zd1()
 		{
-			if (zhengpingNum > 0)
-			{
-				zhengpingNum--;
-				// The count falls by one per call and the sign alternates: starting from 10 this
-				// gives five moves each way, so the shake's net offset is zero.
-				if (zhengpingNum % 2 == 0)
-				{
-					mainCamera.transform.position -= new Vector3(0f, 0f, 0.5f);
-				}
-				else
-				{
-					mainCamera.transform.position += new Vector3(0f, 0f, 0.5f);
-				}
-			}
+			// The count falls by one per call and the sign alternates: starting from 10 this
+			// gives five moves each way, so with an unchanged shakeScale the net offset is zero.
+			zhengpingNum = shakeStep(zhengpingNum, new Vector3(0f, 0f, 0.5f));
 		}
 
 		private void zd2()
 		{
-			if (fyZhengpingNum > 0)
-			{
-				fyZhengpingNum--;
-				// Same pattern as zd1 with 1-unit steps.
-				if (fyZhengpingNum % 2 == 0)
-				{
-					mainCamera.transform.position -= new Vector3(0f, 0f, 1f);
-				}
-				else
-				{
-					mainCamera.transform.position += new Vector3(0f, 0f, 1f);
-				}
-			}
+			// Same pattern as zd1 with 1-unit steps.
+			fyZhengpingNum = shakeStep(fyZhengpingNum, new Vector3(0f, 0f, 1f));
 		}
 
 		private void zd3()
 		{
-			if (zhengpingNum3 > 0)
-			{
-				zhengpingNum3--;
-				// Same pattern on x with 0.15-unit steps.
-				if (zhengpingNum3 % 2 == 0)
-				{
-					mainCamera.transform.position -= new Vector3(0.15f, 0f, 0f);
-				}
-				else
-				{
-					mainCamera.transform.position += new Vector3(0.15f, 0f, 0f);
-				}
-			}
+			// Same pattern on x with 0.15-unit steps.
+			zhengpingNum3 = shakeStep(zhengpingNum3, new Vector3(0.15f, 0f, 0f));
+		}
+
+		/// <summary>
+		/// Takes one step of a shake with num calls left and returns the new count. The step is
+		/// scaled by shakeScale, moves back when the new count is even and forward when it is odd,
+		/// and is added to shakeOffset.
+		/// </summary>
+		private int shakeStep(int num, Vector3 step)
+		{
+			if (num > 0)
+			{
+				num--;
+				Vector3 move = step * Mathf.Max(0f, shakeScale);
+				if (num % 2 == 0)
+				{
+					move = -move;
+				}
+				mainCamera.transform.position += move;
+				shakeOffset += move;
+			}
+			return num;
 		}
 
 		private void zhengpingHandler(GEvent evt)
 		{
-			// A new event replaces the remaining count instead of adding to it.
+			// A new event replaces the remaining count instead of adding to it; while shake is
+			// switched off the event is dropped.
+			if (!shakeEnabled)
+			{
+				return;
+			}
 			zhengpingNum = (int)evt.data;
 		}
 
 		private void fyZhengpingHandler(GEvent evt)
 		{
+			if (!shakeEnabled)
+			{
+				return;
+			}
 			fyZhengpingNum = (int)evt.data;
 		}
 
 		private void zhengping3Handler(GEvent evt)
 		{
+			if (!shakeEnabled)
+			{
+				return;
+			}
 			zhengpingNum3 = (int)evt.data;
+		}
+
+		private bool isShaking()
+		{
+			return zhengpingNum > 0 || fyZhengpingNum > 0 || zhengpingNum3 > 0;
+		}
+
+		/// <summary>
+		/// Ends every running shake and moves the camera back by the displacement the shakes
+		/// applied, so it does not stay off its follow or stop point.
+		/// </summary>
+		private void stopShake()
+		{
+			zhengpingNum = 0;
+			fyZhengpingNum = 0;
+			zhengpingNum3 = 0;
+			mainCamera.transform.position -= shakeOffset;
+			shakeOffset = Vector3.zero;
 		}
 	}
 }
